Callers can get a logger straight from the log service only for the default provider. To write through another configured provider they must fetch it by name and then ask it for a logger, and a misspelled name is not reported clearly. Let callers request a logger by provider name and category, optionally with a log level. An unregistered name should fail with a ProviderException that states the name. Existing lookups must keep working as they do.

The service's logger shortcut with a level loads the providers and calls GetLogger(category, logLevel) on _provider, so it always goes to one provider. Apart from the Providers property, the only route to another one in these lines is GetProvider, which returns _providers[name] and leaves an unknown name to the collection. Its comment says that no ProviderException is raised there. Anyone who wants a logger from a particular provider therefore has to chain two calls and deal with a failed lookup alone.

I want the named route to be as short as the default one, so I add a public GetLogger that takes a provider name and a category, and a second form that also takes a log level. Both go through a small private method, GetRequiredProvider, which calls GetProvider and throws a ProviderException if the result is null. Making GetProvider itself throw would be shorter, but code that calls it today may test the result for null, and that has to keep working. I also prefer GetLogger to another GetDefaultLogger overload: a form taking two strings under that name would suggest the default provider, which is exactly what it would not use.

Take a configuration with a provider registered as "Audit". Today a caller writes GetProvider("Audit").GetLogger("Orders"); with the new method, GetLogger("Audit", "Orders") makes the same two calls and returns the same kind of logger. If the name is typed as "Adit", the collection probably returns null today, and the chained call then ends in a NullReferenceException that says nothing about the name. The new method throws a ProviderException with the text "No log provider is registered under the name 'Adit'." instead.

Loading needs no extra work, because GetProvider already calls LoadProviders before it indexes, so a configuration failure surfaces just as it does for a plain lookup. A null name is passed on to the collection unchanged; the indexer probably rejects it with its own argument exception, and I leave that alone because it is a different mistake from an unregistered name. The level form hands logLevel to the chosen provider untouched, as the default form does. I rely on the provider type having a category-only GetLogger as well as the one with a level. The message is a literal in the code, since a new resource entry would mean changing more than this class.

A test should register two providers and check that each name gives a logger from its own provider and not from the default one, for both forms. It should check that the level reaches the provider. It should also pin down that an unregistered name raises ProviderException with the name in its message, while GetProvider given that same name still behaves as it does now.

@@ -82,6 +82,23 @@
         }
 
         /**
+         * GetRequiredProvider method
+         *
+         * Gets the provider registered under the given name and throws when there is none.
+         *
+         * [Access Modifiers: Private]
+         */
+
+        private static LogProvider GetRequiredProvider(string name)
+        {
+            LogProvider provider = GetProvider(name);
+            if (provider == null)
+                throw new ProviderException(string.Format("No log provider is registered under the name '{0}'.", name));
+
+            return provider;
+        }
+
+        /**
          * GetDefaultProvider method
          *
          * Gets a reference to the currently configured default provider.
@@ -145,6 +162,33 @@
         {
             LoadProviders();
             return _provider.GetLogger(category, logLevel);
+        }
+
+        /**
+         * GetLogger
+         *
+         * Gets a new ILog instance from the provider registered under the given name.
+         * Throws a ProviderException when no provider has that name.
+         *
+         * [Access Modifiers: Public]
+         */
+
+        public static VelnoLin.Fundamentals.Logging.Contracts.ILog GetLogger(string providerName, string category)
+        {
+            return GetRequiredProvider(providerName).GetLogger(category);
+        }
+
+        /**
+         * GetLogger
+         *
+         * Same as above, with the "floor" level of logging for the new ILog instance.
+         *
+         * [Access Modifiers: Public]
+         */
+
+        public static VelnoLin.Fundamentals.Logging.Contracts.ILog GetLogger(string providerName, string category, int logLevel)
+        {
+            return GetRequiredProvider(providerName).GetLogger(category, logLevel);
         }
 
         /**
